The dial helper starts once for every click on a phone link, so the work it does before handing the number to the running communicator adds directly to how long a click takes. Today it copies the argument text more often than it needs to. Even a single argument, which is the normal case, is joined through a builder that starts at the default size. The digit filter then grows a second builder piece by piece, and the result is copied once more to a string. The number that reaches the dialer must stay exactly the same.

The entry point takes every command-line argument after the program path and concatenates them into `par_str`, a `StringBuilder` created with no capacity. It unescapes the joined text with `Uri.UnescapeDataString`, then walks the result. Digits are appended to a second default-sized `StringBuilder`, `phone_number`, and a plus sign appends "00". Finally `phone_number.ToString()` is passed to `onDial` on the remoting proxy. None of this is expensive on its own, but it runs on every launch, and every launch is a user waiting for a call to start.

Most of the cost is in allocations. When the shell passes a tel-style link as one argument, which is the usual case, the code still creates a builder, appends the one string, and copies it out with `ToString()`, only to get back what `parameters[1]` already holds. When the link arrives split at spaces, the default builder capacity is small. A longer number with an escaped prefix can outgrow it and force the internal buffer to be reallocated and copied. The filter builder has the same problem. It also goes through the string-append path for every plus sign just to write two zeros, and then copies its contents once more at the end.

I want to do the minimum necessary and keep the result identical. For exactly one argument, the joined text is simply `parameters[1]`. For several arguments, I first sum their lengths and create the builder with that capacity, so it is allocated once and never grows. Then I append as before. The arguments are still joined with no separator, so the existing comment about numbers split at spaces still holds. I extend it to mention the single-argument case.

For the filter, I allocate a `char[]` of twice the unescaped length, plus a running count. Every input character produces at most two output characters: a digit gives one, a plus sign gives two, anything else gives none. So the buffer can never overflow. Digits are stored directly, a plus sign stores two '0' characters, and one `new string(digits, 0, digit_count)` builds the final number. `phone_number` becomes a plain string, so the call site passes it without `ToString()`.

I considered skipping `Uri.UnescapeDataString` when there is no percent sign. That check is already made inside the method, which returns early, so it gains nothing. Filtering before unescaping is not possible either, because "%2B" and "%33" only become '+' and '3' after unescaping. I also leave the channel registration and the `onDial` call alone, since the communicator side probably relies on receiving a call even for an empty number.

Edge cases. An argument with no digits and no plus gives a zero count, and `new string(digits, 0, 0)` is the empty string, exactly what the empty builder produced before. An empty unescaped string gives a zero-length array, which is legal. `Char.IsDigit` is still the test, so non-ASCII decimal digits are kept just as they are now. The loop order is unchanged, so the output order is too.

Two examples. A single argument "%2B7%20(495)" used to be copied into a builder and back out. Now it is unescaped directly to "+7 (495)", eight characters. The buffer gets sixteen slots, six of which are used, and the result is "007495", the same as before. Three arguments "+7", "(495)" and "123-45-67" give a total length of 2 + 5 + 9 = 16. The builder is sized at 16, the joined text is "+7(495)123-45-67", and the filter yields "0074951234567", the same string the old code built.

A test should drive the argument handling with one argument and with several. It should check that the string given to `onDial` is byte-for-byte what the old logic produced, including the cases with no digits at all, consecutive plus signs such as "++1", which must give "00001", and escaped digits, and that no call is made when there are no arguments after the path.

@@ -29,27 +29,50 @@
                 IpcChannel ipcChannel = new IpcChannel();
                 ChannelServices.RegisterChannel(ipcChannel, false);
 
-                System.Text.StringBuilder par_str = new System.Text.StringBuilder();
                 // Arguments are joined with no separator, because the number may arrive split at
-                // spaces.
-                for (int i = 1; i < parameters.Length; i++)
+                // spaces. The usual case is a single argument, which needs no joining at all.
+                string joined;
+                if (parameters.Length == 2)
                 {
-                    par_str.Append(parameters[i]);
+                    joined = parameters[1];
+                }
+                else
+                {
+                    // Size the builder from the total argument length so it never has to grow.
+                    int total_length = 0;
+                    for (int i = 1; i < parameters.Length; i++)
+                    {
+                        total_length += parameters[i].Length;
+                    }
+
+                    System.Text.StringBuilder par_str = new System.Text.StringBuilder(total_length);
+                    for (int i = 1; i < parameters.Length; i++)
+                    {
+                        par_str.Append(parameters[i]);
+                    }
+                    joined = par_str.ToString();
                 }
 
-                string ph_number = Uri.UnescapeDataString(par_str.ToString());
+                string ph_number = Uri.UnescapeDataString(joined);
 
                 // На всякий случай, фильтруем все что не цифры
-                System.Text.StringBuilder phone_number = new System.Text.StringBuilder();
+                // Each character yields at most two output characters (a plus sign becomes "00"),
+                // so one buffer of twice the length is always enough.
+                char[] digits = new char[ph_number.Length * 2];
+                int digit_count = 0;
 
                 // For example, "%2B7%20(495)" unescapes to "+7 (495)" and yields "007495".
                 foreach (char character in ph_number)
                 {
                     if (Char.IsDigit(character))
-                        phone_number.Append(character);
+                        digits[digit_count++] = character;
                     else if (character == '+')
-                        phone_number.Append("00");
+                    {
+                        digits[digit_count++] = '0';
+                        digits[digit_count++] = '0';
+                    }
                 }
+                string phone_number = new string(digits, 0, digit_count);
 
                 //имя текущего Windows пользователя
                 string currentUserIdentity = WindowsIdentity.GetCurrent().Name;
@@ -59,7 +82,7 @@
                 typeof(ICommunicator),
                 "ipc://zalmenixCommunicator_" + currentUserIdentity + "/CommCall");
 
-                communicator.onDial(phone_number.ToString());
+                communicator.onDial(phone_number);
 
                 ChannelServices.UnregisterChannel(ipcChannel);
             }
